When the valuation procedure call fails, the log entry says only "External Error: " followed by the exception. It does not say which procedure ran, against which database, or how long it took. The logger is obtained from the current method inside an async method, so the entry is filed under a compiler-generated type rather than under this class. Successful calls leave no trace at all.

Diagnosing a slow or failing valuation should be possible from the logs alone. A call that comes back with no single result row should be recognisable as that specific failure. What the caller receives or catches must not change.

GetValor sends one batch. The batch executes sp_fact_obtener_valor with OUTPUT variables and then SELECTs those variables and the return code as a single row. DapperIO.QuerySingleAsync maps that row into a FactValorResultSGHDTO. Any exception is logged and rethrown as an ExternalException that carries the original message. The rethrow is fine. The diagnostics around it are thin in three ways.

The first problem is where the entry is filed. The logger comes from LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType), and it is called inside an async method. The compiler moves the method body into a nested state-machine type, so GetCurrentMethod returns that type's MoveNext and DeclaringType is the nested type, not FactValorSGHIO. The entry therefore lands under a logger name nobody would configure or filter on. A static readonly ILog created with typeof(FactValorSGHIO) fixes the name, and it avoids the reflection call on every failure. I keep the System.Reflection import: it does no harm, and removing it is not part of this task.

The second problem is context. "External Error: " plus the exception tells nobody which procedure ran, on which database, or whether the failure was immediate or came after a long wait. I want every failure entry to name sp_fact_obtener_valor, the database and connection state, and the elapsed milliseconds. A Stopwatch started before the try block gives the timing in both the success path and the catch path. That needs a using for System.Diagnostics, which is the standard library.

The third problem is one failure mode that deserves its own wording. The comment above the call already states the assumption: QuerySingleAsync throws unless the first result set has exactly one row, and the closing SELECT only supplies that row if the procedure emits no rowset of its own first. When that assumption breaks, Dapper raises an InvalidOperationException whose message speaks of sequences and elements and says nothing about the procedure. A separate catch for InvalidOperationException placed before the general one lets the log say plainly that the procedure did not yield exactly one row. Closed or unusable connections can also throw InvalidOperationException in some ADO.NET providers, so the wording mentions the connection as a second possibility rather than claiming certainty. Both catch blocks still end in throw new ExternalException(exception.Message), so callers catch exactly what they catch today, with the same message.

Reading the connection for the log must never itself throw. Connection could be null if a caller constructed the class with null. In that case the logging inside the try block would raise a NullReferenceException, which would then be wrapped and change the message the caller sees. The same statement inside a catch block would replace the real exception altogether. A small private helper returns "no connection" for null. Otherwise it formats Connection.Database and Connection.State, and if either property throws it falls back to the connection type name. Everything else calls only that helper. Dapper opens and closes a closed connection around the call by itself, so after a failure the state will often read Closed again. The database name is the more useful half.

I also log on the success path, at debug level only and guarded by Log.IsDebugEnabled so that production logging costs nothing. One entry goes just before the call and one after it, with the elapsed time. For that the awaited result goes into a local before being returned. The returned object and the ConfigureAwait(false) stay as they are.

A few alternatives came to mind. I could log the FactValorResultSGHDTO contents or the return_value column. That would depend on DTO property names and ToString behaviour defined elsewhere, and return_value is the caller's concern. I could also log factValorParams. Its properties are not referenced by the batch text, whose arguments are literals, so logging it would suggest inputs that do not actually reach the procedure. Logging the batch text would repeat a constant on every failure. The procedure name and the timing carry the information at a fraction of the volume.

Here is one example. Suppose the procedure starts emitting a diagnostic rowset of two rows before its final SELECT. Today the call fails with InvalidOperationException, the log shows "External Error: " and Dapper's sequence message under the state-machine logger name, and the caller gets an ExternalException with that message. With the new lines the caller gets the same ExternalException. The log, filed under FactValorSGHIO, now says that sp_fact_obtener_valor did not produce exactly one row or that the connection could not be used, and it gives the database, the state and, for example, 85 ms. There is a limitation. A rowset of exactly one row would still be mapped silently instead of the closing SELECT, and logging cannot catch that.

Here is another. A call succeeds in 40 ms with debug enabled. Today nothing is written. Now two debug entries appear: one naming the procedure and database before the call, and one reporting a single row in 40 ms. With debug disabled the output is the same as today for successful calls.

A test should use a stub IDbConnection whose command throws InvalidOperationException. It should check that GetValor still throws ExternalException with the original message, and that the error entry goes to the FactValorSGHIO logger with the procedure name. A second case should pass a null connection and confirm that the helper yields "no connection" and that the exception reaching the caller is unchanged in type and message.

@@ -10,6 +10,7 @@
 using Zenmevo.Webfeel.IO;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly IDbConnection Connection;
 		/// <summary>
+		/// Logger named after this class, not after the async state machine of GetValor
+		/// </summary>
+		private static readonly ILog Log = LogManager.GetLogger(typeof(FactValorSGHIO));
+		/// <summary>
 		/// FactValorSGHIO constructor
 		/// </summary>
 		/// <param name="connection">provided connection</param>
@@ -37,8 +42,13 @@
 
 		public async Task<FactValorResultSGHDTO> GetValor(FactValorParamsSGHDTO factValorParams)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
+				if (Log.IsDebugEnabled)
+				{
+					Log.DebugFormat("Calling sp_fact_obtener_valor on {0}", DescribeConnection());
+				}
 				// pr_cargo_obra_social and pr_cargo_paciente are decimal(8,2), so they hold at
 				// most 999999.99 with two decimal places.
 				string sqlSelectFactValorResult =
@@ -80,12 +90,49 @@
 				// QuerySingleAsync maps the first result set and throws unless it has exactly one
 				// row. The closing SELECT supplies that one-row set so the OUTPUT values reach
 				// Dapper, as long as the procedure emits no rowset of its own before it.
-				return await DapperIO.QuerySingleAsync<FactValorResultSGHDTO>(Connection, sqlSelectFactValorResult, factValorParams).ConfigureAwait(false);
+				FactValorResultSGHDTO result = await DapperIO.QuerySingleAsync<FactValorResultSGHDTO>(Connection, sqlSelectFactValorResult, factValorParams).ConfigureAwait(false);
+				if (Log.IsDebugEnabled)
+				{
+					Log.DebugFormat("sp_fact_obtener_valor returned one row in {0} ms", stopwatch.ElapsedMilliseconds);
+				}
+				return result;
+			}
+			catch (InvalidOperationException exception)
+			{
+				// QuerySingleAsync raises InvalidOperationException when the first result set does not
+				// hold exactly one row, typically because the procedure emitted a rowset of its own
+				// before the closing SELECT; some providers also raise it for an unusable connection.
+				Log.Error(string.Format("External Error: sp_fact_obtener_valor did not produce exactly one row in its first result set, or the connection could not be used ({0}, after {1} ms): ", DescribeConnection(), stopwatch.ElapsedMilliseconds), exception);
+				throw new ExternalException(exception.Message);
 			}
 			catch (Exception exception)
 			{
-				LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType).Error("External Error: ", exception);
+				Log.Error(string.Format("External Error: sp_fact_obtener_valor failed ({0}, after {1} ms): ", DescribeConnection(), stopwatch.ElapsedMilliseconds), exception);
 				throw new ExternalException(exception.Message);
+			}
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Describes the connection for log messages without ever throwing
+		/// </summary>
+		/// <returns>database name and connection state, or a fallback text</returns>
+		private string DescribeConnection()
+		{
+			if (Connection == null)
+			{
+				return "no connection";
+			}
+			try
+			{
+				return string.Format("database '{0}', connection state {1}", Connection.Database, Connection.State);
+			}
+			catch (Exception)
+			{
+				return "connection of type " + Connection.GetType().Name;
 			}
 		}
 
